Once an outbound is saved on the temporary outbound screen, every field is cleared and a message box is the only confirmation. Nothing on the screen shows what has already been issued. On a handheld, operators often issue from several boxes, or several times from the same box, in one sitting. They cannot check what they entered, how many records they saved or the total quantity. When they rescan a box, nothing tells them they already took stock from it. The screen should keep a visible record of this session's successful outbounds, with a running count and total. When a box is rescanned, it should show how much has already been issued from it. Scanning and saving must otherwise behave as they do now.

Today, a successful save in `BTN_OK_OUT_Click` follows a fixed sequence. It shows `MSG_PLP3115_009`, then empties the receive ID, box, part code, lot, position, quantity and stock fields. The comment there explains that clearing the receive ID blocks the next save until a new box is scanned. That is a sound guard, but it also wipes the only visible trace of what was just sent. What went to `F_PLP3117` was the receive ID, box, part, lot, position, the quantity text parsed to a float, and the remark. After the message box closes, none of it is on screen. A scan in `HandleData` only ever fills the fields for the current box, so the form never shows anything about earlier work.

The cause is simply that the form has no state beyond the current box. The fields are both the input and the only display. The fix is to add a small piece of per-form session state: a list of saved outbounds, plus a count and a decimal total. The form instance is created fresh from the menu and closed with `BTN_CLOSE_OUT`, so the session naturally ends when the form does. No persistence is needed, and nothing on the server side changes. The call to `F_PLP3117`, its arguments and its result handling stay exactly as they are.

For the display I want a `ListView` in details view, placed in the empty band between the remark combo and the button row. The combo sits at y 171 with height 20, and the buttons start at y 270. A list at (9, 194) with size 222×52 fits, with a one-line summary label at (9, 249) below it, inside the 238-pixel client width. I considered a multi-line read-only text box, because the form already uses `TextBox` everywhere. A list with columns is better here for two reasons: the rows stay aligned, and I can read individual cells back when a box is rescanned. The screen is narrow, so I order the columns by usefulness: time, box number, outbound quantity and remark first, then part code, lot, position and receive ID. The list scrolls horizontally for the rest.

The columns are narrow, so I also let the operator open a row. Activating an item (double tap, or Enter while the list has focus) shows a message listing every column header with its value. I build that text by walking `lvHistory.Columns`, so the detail view cannot drift from the column set. `SelectedIndices` guards the case where activation arrives with nothing selected. `KeyPreview` is true on the form, but no form-level key handler consumes Enter, so Enter on the list should still reach `ItemActivate`.

The record is added inside the `rtFlg.Equals("OK")` branch, after the success message and before the fields are cleared. It takes the same trimmed values that were passed to the service and the untrimmed `cmbRemark.Text`, so the row shows exactly what was sent. The quantity is stored as the trimmed `txtQtyOut` text rather than the float, so "1.05" shows as "1.05" and not as a float rendering. The `"ERROR"` branch and the branch for other message codes add nothing. This list is a record of outbounds that actually went through. The remark is kept after a save, as it is today, so consecutive rows with the same reason need no retyping.

For the total I use `decimal` rather than `double`. The regex admits at most two decimals, and summing values like 0.05 as doubles would eventually print noise in the summary. `decimal.Parse` on the trimmed text is safe at that point. The text has already passed `^([1-9][0-9]{0,15}|0)(\.[0-9]{0,1}[1-9])?$` and the `double.Parse` checks, and `MaxLength` is 9, so overflow is impossible. It parses with the current culture, just as the existing `double.Parse` calls do, so the two agree. If something unexpected did throw there, the existing catch would show `MSG_COM_012` after the success message had already appeared. The save would still have happened. I accept that, because the input is already validated.

The summary label reads "本次出库 {count} 件  合计 {total}". The constructor sets it right after `InitializeComponent`, so it shows zero before anything happens, even if the role lookup in Load fails. It is refreshed every time a record is added.

The second part of the feature is the rescan hint. `HandleData` fills the fields after a successful `PLP3115_GetScanBoxInfo` lookup. It then asks the list how much has already been issued this session for the same receive ID and box number. It matches both values because a box number alone is probably only unique within a receive ID; that is what the `receiveId, boxNo` pair passed to `PLP3115_GetScanBoxInfo` suggests. If the sum is above zero, the label switches to "该箱本次已出库 {qty}". Otherwise it shows the session summary. The stock field still comes from the server's `CURR_QTY`, so the hint is information only. It does not alter the check that the outbound quantity must not exceed `txtStockQty`.

I compare against trimmed field text because the rows are stored trimmed. The server values are probably already clean, but trimming both sides costs nothing. For column indices in the lookup I use named constants for the box, quantity and receive-ID positions rather than bare numbers. That keeps the lookup tied to the order in which rows are built.

Here is an example. A box is scanned, 12 is entered with remark 欠品出库, and the save returns "OK". Today the message appears, the screen goes blank, and nothing remains. With the change, the list holds one row: the time, the box number, 12, 欠品出库, the part code, lot, position and receive ID. The label reads "本次出库 1 件  合计 12". The same box is scanned again and 0.5 is saved: a second row appears and the label reads "本次出库 2 件  合计 12.5". Scanning that box a third time fills the fields from the server as before, and the label reads "该箱本次已出库 12.5". A failed save, for example `rtFlg` equal to "ERROR", shows `MSG_PLP3115_008` as today, and the list and label stay untouched.

Some edge cases follow from the existing structure. When a scanned box is not found, or the label is not a box label, `HandleData` returns before the hint code. The label keeps whatever it last showed, which matches how the fields themselves are left. The unused `cmbPlan_SelectedIndexChanged` clears only the input fields, and I leave it alone. New rows are appended at the end and scrolled into view with `EnsureVisible`, so the latest outbound is always visible in the 52-pixel-high list.

What else has to change is all local to the form. The class summary gains a sentence about the session list. The field block gains the list, eight column headers, the label and the two counters. The designer code gains creation, layout and `Controls.Add` lines. The list gets `TabIndex` 38, after the remark combo's 37. No public member changes. `FormId` and `sDept` are untouched, the menu still creates the form with `new PLP3117()`, and the menu test's role check on `BTN_OK_OUT` is unaffected.

A test should check several things. After one successful save of "-"-free input such as 5.5 with 欠品出库, the list should have exactly one item, its quantity cell should be "5.5", its remark cell "欠品出库", and the label should read "本次出库 1 件  合计 5.5". A save whose quantity exceeds stock must leave the list empty. The existing issue test, which checks the history record written by the service, should pass unchanged because the call arguments are identical. Finally, rescanning a box with an earlier row this session should set the label to the per-box text with the summed quantity.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Temporary outbound form. A box label is scanned, an outbound quantity and remark are
     /// entered, and F_PLP3117 saves them. Save and the stock-lookup button stay disabled unless the
-    /// user's role list grants them.
+    /// user's role list grants them. Every successful save is also kept in a list on the form, with
+    /// a running count and total, so the operator still sees this session's outbounds after the
+    /// fields are cleared.
     /// </summary>
     public class PLP3117 : System.Windows.Forms.Form
     {
@@ -72,7 +74,26 @@
         private System.Windows.Forms.Button BTN_CLOSE_OUT;
         private System.Windows.Forms.Button BTN_OK_OUT;
         private System.Windows.Forms.ComboBox cmbRemark;
+        private System.Windows.Forms.ListView lvHistory;
+        private System.Windows.Forms.ColumnHeader colHisTime;
+        private System.Windows.Forms.ColumnHeader colHisBox;
+        private System.Windows.Forms.ColumnHeader colHisQty;
+        private System.Windows.Forms.ColumnHeader colHisRemark;
+        private System.Windows.Forms.ColumnHeader colHisPartCD;
+        private System.Windows.Forms.ColumnHeader colHisPartLot;
+        private System.Windows.Forms.ColumnHeader colHisPosition;
+        private System.Windows.Forms.ColumnHeader colHisReceive;
+        private System.Windows.Forms.Label lblHistory;
         private DataSet ds_Role = new DataSet();
+
+        // 本次画面已出库的件数和合计数量
+        private int iHistoryCount = 0;
+        private decimal dHistoryTotal = 0;
+
+        // 出库履历一览的列位置
+        private const int HIS_COL_BOX = 1;
+        private const int HIS_COL_QTY = 2;
+        private const int HIS_COL_RECEIVE = 7;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -92,6 +113,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            ShowHistorySummary();
         }        
 
         /// <summary>
@@ -248,6 +270,9 @@
                     txtStockQty.Text = CommonFunction.strToIntTxt(ds.Tables[0].Rows[0]["CURR_QTY"].ToString());
                     txtPositionCDOut.Text = ds.Tables[0].Rows[0]["POSITION_CD"].ToString();
 
+                    // Tells the operator how much was already issued from this box in this session.
+                    ShowBoxHistory(txtBillOut.Text.Trim(), txtBoxOut.Text.Trim());
+
                 }
                 //非法标签扫描
                 else
@@ -265,6 +290,91 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+        #endregion
+
+        #region 本次出库履历
+        /// <summary>
+        /// Adds one saved outbound to the session list and refreshes the summary line. The values
+        /// are the ones sent to F_PLP3117, taken before the fields are cleared.
+        /// </summary>
+        private void AddHistory(string receiveId, string boxNo, string partCd, string partLot, string positionCd, string qty, string remark)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                DateTime.Now.ToString("HH:mm:ss"),
+                boxNo,
+                qty,
+                remark,
+                partCd,
+                partLot,
+                positionCd,
+                receiveId });
+            lvHistory.Items.Add(item);
+            lvHistory.EnsureVisible(lvHistory.Items.Count - 1);
+
+            iHistoryCount++;
+            dHistoryTotal += decimal.Parse(qty);
+            ShowHistorySummary();
+        }
+
+        /// <summary>
+        /// Sum of the quantities already issued in this session from the box with the given
+        /// receive ID and box number.
+        /// </summary>
+        private decimal GetBoxIssuedQty(string receiveId, string boxNo)
+        {
+            decimal total = 0;
+            foreach (ListViewItem item in lvHistory.Items)
+            {
+                if (item.SubItems[HIS_COL_RECEIVE].Text.Equals(receiveId) && item.SubItems[HIS_COL_BOX].Text.Equals(boxNo))
+                {
+                    total += decimal.Parse(item.SubItems[HIS_COL_QTY].Text);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the number of saved outbounds and their total quantity for this session.
+        /// </summary>
+        private void ShowHistorySummary()
+        {
+            lblHistory.Text = string.Format("本次出库 {0} 件  合计 {1}", iHistoryCount, dHistoryTotal);
+        }
+
+        /// <summary>
+        /// After a scan, shows what was already issued from the scanned box in this session, or
+        /// the session summary when nothing was.
+        /// </summary>
+        private void ShowBoxHistory(string receiveId, string boxNo)
+        {
+            decimal boxQty = GetBoxIssuedQty(receiveId, boxNo);
+            if (boxQty > 0)
+            {
+                lblHistory.Text = string.Format("该箱本次已出库 {0}", boxQty);
+            }
+            else
+            {
+                ShowHistorySummary();
+            }
+        }
+
+        /// <summary>
+        /// The list is too narrow for all columns, so activating a row shows every value of it.
+        /// </summary>
+        private void lvHistory_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (lvHistory.SelectedIndices.Count < 1)
+            {
+                return;
+            }
+            ListViewItem item = lvHistory.Items[lvHistory.SelectedIndices[0]];
+            string detail = string.Empty;
+            for (int i = 0; i < lvHistory.Columns.Count && i < item.SubItems.Count; i++)
+            {
+                detail += lvHistory.Columns[i].Text + "：" + item.SubItems[i].Text + "\r\n";
+            }
+            MessageBox.Show(detail);
         }
         #endregion
 
@@ -365,6 +475,9 @@
                 if (rtFlg.Equals("OK"))
                 {
                     MessageBox.Show(ZALREDOR.Common.SysVariable.MSG_PLP3115_009);
+                    // The saved record goes into the session list before the fields are cleared,
+                    // with the same trimmed values and untrimmed remark that were sent.
+                    AddHistory(this.txtBillOut.Text.Trim(), txtBoxOut.Text.Trim(), txtPartCDOut.Text.Trim(), txtPartLotOut.Text.Trim(), txtPositionCDOut.Text.Trim(), txtQtyOut.Text.Trim(), cmbRemark.Text);
                     // Clearing the receive ID means the next save is refused until a new box is
                     // scanned. The remark is kept for the next entry.
                     this.txtBillOut.Text = "";
@@ -433,6 +546,16 @@
             this.BTN_CLOSE_OUT = new System.Windows.Forms.Button();
             this.BTN_OK_OUT = new System.Windows.Forms.Button();
             this.cmbRemark = new System.Windows.Forms.ComboBox();
+            this.lvHistory = new System.Windows.Forms.ListView();
+            this.colHisTime = new System.Windows.Forms.ColumnHeader();
+            this.colHisBox = new System.Windows.Forms.ColumnHeader();
+            this.colHisQty = new System.Windows.Forms.ColumnHeader();
+            this.colHisRemark = new System.Windows.Forms.ColumnHeader();
+            this.colHisPartCD = new System.Windows.Forms.ColumnHeader();
+            this.colHisPartLot = new System.Windows.Forms.ColumnHeader();
+            this.colHisPosition = new System.Windows.Forms.ColumnHeader();
+            this.colHisReceive = new System.Windows.Forms.ColumnHeader();
+            this.lblHistory = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTN_DTL
@@ -603,6 +726,72 @@
             this.cmbRemark.Size = new System.Drawing.Size(136, 20);
             this.cmbRemark.TabIndex = 37;
             // 
+            // lvHistory
+            // 
+            this.lvHistory.Columns.Add(this.colHisTime);
+            this.lvHistory.Columns.Add(this.colHisBox);
+            this.lvHistory.Columns.Add(this.colHisQty);
+            this.lvHistory.Columns.Add(this.colHisRemark);
+            this.lvHistory.Columns.Add(this.colHisPartCD);
+            this.lvHistory.Columns.Add(this.colHisPartLot);
+            this.lvHistory.Columns.Add(this.colHisPosition);
+            this.lvHistory.Columns.Add(this.colHisReceive);
+            this.lvHistory.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.lvHistory.FullRowSelect = true;
+            this.lvHistory.Location = new System.Drawing.Point(9, 194);
+            this.lvHistory.Name = "lvHistory";
+            this.lvHistory.Size = new System.Drawing.Size(222, 52);
+            this.lvHistory.TabIndex = 38;
+            this.lvHistory.View = System.Windows.Forms.View.Details;
+            this.lvHistory.ItemActivate += new System.EventHandler(this.lvHistory_ItemActivate);
+            // 
+            // colHisTime
+            // 
+            this.colHisTime.Text = "时间";
+            this.colHisTime.Width = 58;
+            // 
+            // colHisBox
+            // 
+            this.colHisBox.Text = "箱号";
+            this.colHisBox.Width = 60;
+            // 
+            // colHisQty
+            // 
+            this.colHisQty.Text = "出库数量";
+            this.colHisQty.Width = 60;
+            // 
+            // colHisRemark
+            // 
+            this.colHisRemark.Text = "备注";
+            this.colHisRemark.Width = 70;
+            // 
+            // colHisPartCD
+            // 
+            this.colHisPartCD.Text = "部品品番";
+            this.colHisPartCD.Width = 90;
+            // 
+            // colHisPartLot
+            // 
+            this.colHisPartLot.Text = "部品批号";
+            this.colHisPartLot.Width = 80;
+            // 
+            // colHisPosition
+            // 
+            this.colHisPosition.Text = "存储仓位";
+            this.colHisPosition.Width = 70;
+            // 
+            // colHisReceive
+            // 
+            this.colHisReceive.Text = "现品票编号";
+            this.colHisReceive.Width = 100;
+            // 
+            // lblHistory
+            // 
+            this.lblHistory.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.lblHistory.Location = new System.Drawing.Point(9, 249);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(222, 18);
+            // 
             // PLP3117
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -612,6 +801,8 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.cmbRemark);
+            this.Controls.Add(this.lvHistory);
+            this.Controls.Add(this.lblHistory);
             this.Controls.Add(this.BTN_DTL);
             this.Controls.Add(this.label18);
             this.Controls.Add(this.txtQtyOut);
